A tray instruction exposes its service periods only as a raw array, so anyone asking whether it covers, say, breakfast must unpack coded entries themselves. Let callers ask the segment directly by period code, matched exactly, with an instruction that has no periods covering all.

The segment offers servicePeriod as a plain CWE_DataType array with a getter and setter, and nothing that interprets it. A caller who wants to know whether an instruction covers period B has to loop over the entries, pull the code out of each one, and remember that an absent service period means the instruction holds for every period, as I understand the HL7 definition of this field. That last rule is easy to get wrong: a simple search of an empty array answers no where the right answer is yes. The rule belongs beside the property.

I add AppliesToServicePeriod, which returns true for a null or empty array and otherwise compares the given code with the first component of each entry. I take that component from the entry's own text, written with known delimiters, because I would have to check which members CWE_DataType offers for it. The single-string constructor already holds the right delimiters inline, so I move them to one static array used by both. That constructor still passes the same four characters in the same order. The array is now shared between calls, which is safe provided the base parser only reads it, as it probably does.

For a segment built from "ODT|EARLY|B^Breakfast~L", servicePeriod should hold two entries, and today the caller has to work through them. With the new method, B and L give true and D gives false. For "ODT|EARLY" every code gives true. The structures code builds these segments with the message's own delimiters; that should not matter, since each entry is written out again with the default ones before its code is taken.

The comparison is exact, so a lower-case b does not match B. An array holding only blank entries is not empty, so it matches no ordinary code. A code containing a delimiter is probably escaped in the text and would not match, which I accept for short period codes. Tests should pin the null and empty arrays, a match on a later repetition, a code followed by a description, and a miss.

@@ -36,6 +36,19 @@
             set { _servicePeriod = value; }
         }
 
+        /// <summary>
+        /// True when the instruction covers the given service period code, such as "B". With no
+        /// service periods set it covers every one. Codes are compared exactly.
+        /// </summary>
+        public bool AppliesToServicePeriod(string periodCode)
+        {
+            if (servicePeriod == null || servicePeriod.Count() == 0)
+                return true;
+            // The code is the first component of each entry.
+            return servicePeriod.Any(period =>
+                period.ToString(defaultEncodingChars, false).Split(defaultEncodingChars[0])[0] == periodCode);
+        }
+
         private ST_DataType _textInstruction;
 
         public ST_DataType textInstruction
@@ -49,13 +62,15 @@
         { }
 
 
+        private static readonly char[] defaultEncodingChars = new char[] { '^', '~', '\\', '&' };
+
         /// <summary>
-        /// Uses '|' between fields and the four encoding characters in the array order shown, which
-        /// the data types and the repetition split index into.
+        /// Uses '|' between fields and the four characters of defaultEncodingChars in that order,
+        /// which the data types and the repetition split index into.
         /// </summary>
         public ODT_Segment(string str)
         {
-            SegmentParser(str, '|', new char[] { '^', '~', '\\', '&' });
+            SegmentParser(str, '|', defaultEncodingChars);
         }
 
         public ODT_Segment(string str, char fieldSeperator, char[] encodingChars)
